Listeners that react to a sort change by changing the sorted fields again are not safe. The collection updates its fields while still walking its own descriptions, so such a change can break off the walk. A change made when CountOfGroupByFields is announced gets reported before the change that caused it. Fields also change state while CountOfGroupByFields and GroupbyVersion still hold the old values. Listeners should be able to change the collection at that point. The fields must end up matching the final descriptions, the group-by values must already be current, and everything should arrive as one reset.

SynchronizeFields does three jobs in one sweep. It walks the collection, sets SortStatus and calls SetIsGroupBy on each field as it meets it, and only after that settles its own records: the set of sorted fields, the group-by names with GroupbyVersion, and the count. OnCollectionChanged calls it and then raises the event. That order is fine as long as nobody reacts to what happens in between.

Setting a field's sort status probably raises a change notification, since the state is there for the rest of the grid to follow. PropertyChanged for CountOfGroupByFields is raised from inside the method beyond doubt. Both are points where foreign code runs while the collection is halfway through its work, and nothing in the present lines accounts for that code touching the collection.

The first consequence sits in the walk itself. It is a foreach over this, with the field setters in the loop body. If a listener to a field adds or removes a description there, the enumerator has most likely been invalidated and the next step throws InvalidOperationException. The base.OnCollectionChanged call for the original change is then never reached.

The second concerns order, and it needs no assumption about Field. Take an empty collection and add a group-by description for City. The count goes from 0 to 1, and a listener answers by adding a plain description for Name. That nested addition passes through OnCollectionChanged completely and is announced at index 1. Only afterwards does the outer call announce City at index 0. Anyone mirroring the collection hears about the second item before the first.

The third is staleness. In the same example, City is told that it is a group-by field while CountOfGroupByFields still answers 0 and GroupbyVersion has not moved. A listener to the field that consults either one works from the previous grouping.

I want the method split into collecting and applying. Collecting walks the descriptions, resolves the fields and remembers which description decides each one, without setting anything on a field. Then the version and the count are settled, and only then are the fields touched. With City added, a listener on City now reads a count of 1. The PropertyChanged event for the count still comes after the fields, as it does today, so its listeners find the fields already set.

For nested changes I borrow the idea the class already has in its update counter: note the change and report it later. While the fields are being synchronized, OnCollectionChanged only records that something changed and returns. The outer call then collects again, repeats until a pass completes undisturbed, and raises a reset in place of the original arguments. In the City and Name example the second pass finds the same group-by names, so GroupbyVersion is not bumped again and the count is not announced twice. Listeners get a single reset after both items are in.

Calling BeginUpdate and EndUpdate around the synchronization would look cheaper, but it mixes two meanings. The count also belongs to callers: sorting, the group-by area, customization loading and the field layout itself all bracket their changes with that pair. A listener's own EndUpdate should reach the normal path and be noted there. Separate flags keep that simple. With them, a listener that does BeginUpdate, clears, and calls EndUpdate inside the synchronization ends in the same noted state as one that clears directly.

Copying the collection before the foreach would cure the exception alone. The nested call would still run to completion first, and the outer one would carry on applying old descriptions over the newer ones and replace the set of sorted fields with its older version. The events would still arrive in the wrong order. So I prefer to start over instead of merely surviving the walk.

Once a change is noted there is no point in applying the rest of an outdated list, so the applying step stops after the field in hand. That makes the set of sorted fields delicate. Suppose Name was sorted before and the descriptions now hold only City. A listener on City clears the collection, and the pass stops before Name is set back. If the set had simply been replaced by the described fields, Name would be forgotten and stay sorted. I therefore add the described fields to the set first and remove a field only once it has been set back. After the stop the set holds Name and City, and the next pass resets both.

OnOwnerInitialized needs the same care because it synchronizes without a collection event of its own. If a listener changes the collection meanwhile, that change has been held back, so a reset must be raised there or nobody hears of it. When nothing changes it stays silent, as today. If it is called in the middle of a synchronization, it asks for another pass. The constructor can ignore the result, because nobody can have subscribed to the collection yet.

A listener does notice one difference. After it changes the collection from within a field notification, the fields do not follow until it returns, whereas today a nested change synchronizes at once. That matches how changes inside an update behave, and I say in the class remarks that the fields follow the final descriptions. I should still check that no listener in the program reads a field's state straight after such a change.

Two limits remain. A listener that changes the collection on every pass never lets it settle; today the same listener recurses without end, so this is no new obligation. If a listener throws, the synchronizing flag is cleared in a finally block, so later changes are handled normally. The count is by then already taken over, though, and its PropertyChanged event is not made up for later. I accept that, since the value itself is right.

Tests should pin the City and Name case: one reset, two descriptions, a count of 1 and one bump of the version. They should have a field listener read the count while City is being set, and a listener clear the collection while Name still awaits its reset, checking that both fields end unsorted. An undisturbed addition must still arrive with its original arguments, and an update bracket must still give exactly one reset.

@@ -12,6 +12,9 @@
 	/// <remarks>
 	/// <p class="body">The sort status and group-by state of each <see cref="Field"/> follow the collection. Changes made
 	/// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported as one reset.</p>
+	/// <p class="body">A listener may change the collection while the fields are being brought in line with it, e.g. when
+	/// <see cref="CountOfGroupByFields"/> changes. The fields then follow the final descriptions, and all the changes are
+	/// reported as one reset.</p>
 	/// </remarks>
 	/// <seealso cref="FieldLayout.SortedFields"/>
 	public class FieldSortDescriptionCollection : RecordSortFieldCollection
@@ -21,13 +24,20 @@
 		private FieldLayout _owner;
 		private int _updateCount;
 		private bool _changedDuringUpdate;
+
+		// Set while the fields are being brought in line with the collection.
+		private bool _isSynchronizing;
+
+		// Set when the fields have to be synchronized once more, as the collection changed during _isSynchronizing.
+		private bool _changedDuringSync;
+
 		private int _countOfGroupByFields;
 		private int _groupbyVersion;
 
 		// The names of the group-by fields, in order, when GroupbyVersion was last bumped.
 		private List<string> _groupByFieldNames = new List<string>();
 
-		// The fields whose sort status this collection set.
+		// The fields whose sort status this collection set. A field stays in here until it has been set back to unsorted.
 		private HashSet<Field> _sortedFields = new HashSet<Field>();
 
 		#endregion //Private Members
@@ -51,7 +61,8 @@
 		#region CountOfGroupByFields
 
 		/// <summary>
-		/// Returns the number of descriptions that group the records.
+		/// Returns the number of descriptions that group the records. It is up to date before the state of any field
+		/// changes, but does not follow the changes of an update until <see cref="EndUpdate"/>.
 		/// </summary>
 		public int CountOfGroupByFields
 		{
@@ -79,7 +90,8 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Brings the fields' sort state up to date, then raises the event; during an update only notes the change.
+		/// Brings the fields' sort state up to date, then raises the event; during an update, or while the fields are
+		/// already being brought up to date, only notes the change.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -89,12 +101,57 @@
 				return;
 			}
 
-			this.SynchronizeFields();
+			// changed by a listener from within SynchronizeFields, which starts over; the outer call reports it
+			if (_isSynchronizing)
+			{
+				_changedDuringSync = true;
+				return;
+			}
+
+			// e describes only the first change if listeners made others
+			if (this.SynchronizeFields())
+				e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
 			base.OnCollectionChanged(e);
 		}
 
 		#endregion //Base Class Overrides
+
+		#region ApplyFieldStates
+
+		/// <summary>
+		/// Sets the sort status and group-by state of the described fields; fields no longer described are set back to
+		/// unsorted. Stops early when a listener changes the collection, as the descriptions are out of date then.
+		/// </summary>
+		private void ApplyFieldStates(List<KeyValuePair<Field, FieldSortDescription>> fieldStates, HashSet<Field> describedFields)
+		{
+			// noted first, so that stopping early loses no field that has to be set back later
+			_sortedFields.UnionWith(describedFields);
+
+			foreach (KeyValuePair<Field, FieldSortDescription> fieldState in fieldStates)
+			{
+				Field field = fieldState.Key;
+				FieldSortDescription sortDescription = fieldState.Value;
+
+				field.SortStatus = sortDescription.Direction == ListSortDirection.Descending ? SortStatus.Descending : SortStatus.Ascending;
+				field.SetIsGroupBy(sortDescription.IsGroupBy);
+
+				if (_changedDuringSync)
+					return;
+			}
+
+			foreach (Field field in _sortedFields.Except(describedFields).ToList())
+			{
+				field.SortStatus = SortStatus.NotSorted;
+				field.SetIsGroupBy(false);
+				_sortedFields.Remove(field);
+
+				if (_changedDuringSync)
+					return;
+			}
+		}
+
+		#endregion //ApplyFieldStates
 
 		#region BeginUpdate
 
@@ -131,7 +188,15 @@
 		/// </summary>
 		internal void OnOwnerInitialized()
 		{
-			this.SynchronizeFields();
+			if (_isSynchronizing)
+			{
+				_changedDuringSync = true;
+				return;
+			}
+
+			// only changes that listeners made meanwhile have to be reported
+			if (this.SynchronizeFields())
+				base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		#endregion //OnOwnerInitialized
@@ -139,13 +204,44 @@
 		#region SynchronizeFields
 
 		/// <summary>
-		/// Finds each description's field and sets its sort status and group-by state; fields no longer described are
-		/// set back to unsorted. Updates <see cref="CountOfGroupByFields"/> (raising PropertyChanged when it changes) and
-		/// <see cref="GroupbyVersion"/>.
-		/// </summary>
-		private void SynchronizeFields()
+		/// Brings the fields in line with the collection, starting over for as long as listeners change it meanwhile.
+		/// Returns true if any did; the caller then has to report a reset.
+		/// </summary>
+		private bool SynchronizeFields()
+		{
+			bool changedMeanwhile = false;
+			_isSynchronizing = true;
+
+			try
+			{
+				do
+				{
+					_changedDuringSync = false;
+					this.SynchronizeFieldsOnce();
+					changedMeanwhile |= _changedDuringSync;
+				}
+				while (_changedDuringSync);
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+
+			return changedMeanwhile;
+		}
+
+		#endregion //SynchronizeFields
+
+		#region SynchronizeFieldsOnce
+
+		/// <summary>
+		/// Finds each description's field and updates <see cref="GroupbyVersion"/> and <see cref="CountOfGroupByFields"/>;
+		/// only then sets the state of the fields and raises PropertyChanged if the count changed.
+		/// </summary>
+		private void SynchronizeFieldsOnce()
 		{
 			HashSet<Field> sortedFields = new HashSet<Field>();
+			List<KeyValuePair<Field, FieldSortDescription>> fieldStates = new List<KeyValuePair<Field, FieldSortDescription>>();
 			List<string> groupByFieldNames = new List<string>();
 
 			foreach (FieldSortDescription sortDescription in this)
@@ -156,23 +252,9 @@
 					groupByFieldNames.Add(sortDescription.FieldName);
 
 				// the first description of a field decides its state
-				if (null == field || !sortedFields.Add(field))
-					continue;
-
-				field.SortStatus = sortDescription.Direction == ListSortDirection.Descending ? SortStatus.Descending : SortStatus.Ascending;
-				field.SetIsGroupBy(sortDescription.IsGroupBy);
-			}
-
-			foreach (Field field in _sortedFields)
-			{
-				if (!sortedFields.Contains(field))
-				{
-					field.SortStatus = SortStatus.NotSorted;
-					field.SetIsGroupBy(false);
-				}
-			}
-
-			_sortedFields = sortedFields;
+				if (null != field && sortedFields.Add(field))
+					fieldStates.Add(new KeyValuePair<Field, FieldSortDescription>(field, sortDescription));
+			}
 
 			if (!groupByFieldNames.SequenceEqual(_groupByFieldNames))
 			{
@@ -180,14 +262,17 @@
 				_groupbyVersion++;
 			}
 
-			if (groupByFieldNames.Count != _countOfGroupByFields)
-			{
-				_countOfGroupByFields = groupByFieldNames.Count;
+			bool countChanged = groupByFieldNames.Count != _countOfGroupByFields;
+			_countOfGroupByFields = groupByFieldNames.Count;
+
+			// listeners can run from here on
+			this.ApplyFieldStates(fieldStates, sortedFields);
+
+			if (countChanged)
 				this.OnPropertyChanged(new PropertyChangedEventArgs("CountOfGroupByFields"));
-			}
-		}
-
-		#endregion //SynchronizeFields
+		}
+
+		#endregion //SynchronizeFieldsOnce
 
 		#endregion //Methods
 	}
